On cards polled with +CSQ, a good reading updates the CSQ and dBm values but always reports zero bars, so anything that shows bars looks as if there is no signal even when reception is strong. We want a valid +CSQ reading to give a bar count from zero to five that reflects its strength. The count should not flicker when the reading wobbles by a single step around a boundary, and a newly started card must not inherit the previous card's level. Observers should also be notified when only the bar count changes. CSQ and dBm values stay as they are.

The gap sits in the valid branch of `CsqParser`. When a reading parses and is below 33, the parser stores it in `Csq`, derives `Dbm` as -113 plus twice the reading, and then sets `Bars` to `SignalStrength.ZeroBars` before calling `Notify(true)`. Observers are therefore told the reading is valid and handed a bar count that never moves. The number needed to work out the bars is already there; nothing turns it into a level.

A reading of 20 shows the contradiction. Today it gives `Csq` 20, `Dbm` -73 and zero bars, and a reading of 3 gives `Dbm` -107 and the same zero bars. With the new lines 20 gives five bars and 3 gives one, while `Csq` and `Dbm` come out exactly as before.

For the mapping I use a small table of the lowest CSQ for each bar: 2, 6, 10, 14 and 18. Through the dBm formula already in the parser those are -109, -101, -93, -85 and -77 dBm, evenly spaced and easy to adjust. The exact numbers are a judgement call, not something the code dictates. A formula such as dividing the reading by a constant would be shorter, but it would hide the boundaries and need clamping at the top, whereas the table caps itself at its own length.

Five as the top level is an assumption about `SignalStrength`. The +CIND side probably casts plain integers up to five into the same type, so the cast I use should be safe, but the enum's members still have to be checked. It also has to be checked whether any consumer already works out bars for itself from `Dbm` or `Csq` because this field has been stuck at zero; such code would keep working but become redundant.

A bare threshold lookup would fix the zero but bring in a new annoyance. The agent polls every 5 seconds, and a reading that alternates between 13 and 14 would flip the display between three and four bars on each poll. So a lit bar survives one step below its level and goes out only beyond that. Starting from nothing, the readings 14, 13, 12 give four, four and three bars. Going up has no delay: a bar lights as soon as its level is reached, because a late improvement would look like a fault. The margin is far smaller than the four-step spacing, so at most one bar is ever held.

That makes the result depend on the previous level, and the question is where to keep it. Reading it back from `myData.Bars` is tempting, but `SystemNetwork` builds one `AgentSignal` on its signal data and calls `Start(newCard)` on it, so the shared value may still belong to an earlier card. I keep the count in a private field and clear it in `Start`, next to `ClearCmds()`. A first reading of 13 on a new card then gives three bars, whatever the last card showed.

The other time the held level must be forgotten is after the signal has been invalid. Instead of resetting the field wherever validity can be lost, I pass zero as the held level whenever `myData.IsValid` is false. That flag already decides whether a reading counts as new in the notification test, so both decisions rest on the same fact, and it also covers the data being invalidated by something other than this parser.

The notification test needs one more term. Comparing only `Csq` is enough in steady polling, because applying the same reading again to the resulting level leaves that level unchanged, so repeats stay silent. It is not enough after a restart: if the data is still valid and the new card happens to report the stored CSQ, the old bars would stay in place. Comparing the computed count with `(int)myData.Bars` closes that case. The cost is one extra notification when the bars alone differ, which is just what an observer wants to hear.

The ends of the range behave. A reading of 0 is below the first level even with the margin, so it always gives zero bars and the lowest bar can go out. The highest readings the condition accepts, 31 and 32, stop at five because the climb is bounded by the table length. A negative number passes the existing `tmp < 33` check as it does today and simply yields zero bars. I leave that check alone, since what counts as valid is a separate matter.

A test should pin each level and the value just under it from a fresh start, then the 14, 13, 12 sequence, since that is where an off-by-one in the margin would show. It should also check that a repeated 13 after 14 notifies nobody, that a 13 following an invalid spell or a new `Start` gives three bars and not four, and that `Dbm` for 20 is still -73. `Start` and the constructor keep their signatures, so the calling code needs no change.

@@ -11,11 +11,23 @@
 {
     /// <summary>
     /// Polls signal strength every 5 seconds while idle or connected, using +CIND on Calvalin cards
-    /// and +CSQ on all others.
+    /// and +CSQ on all others. +CIND reports bars directly; for +CSQ they are derived from the
+    /// reading.
     /// </summary>
     class AgentSignal : Agent
     {
+        // Lowest CSQ that lights each bar, from one bar up to five. In dBm these are -109, -101,
+        // -93, -85 and -77.
+        private static readonly int[] ourBarLevels = { 2, 6, 10, 14, 18 };
+
+        // Number of CSQ steps a reading may fall below the level of a lit bar before it goes out.
+        private const int BarHoldMargin = 1;
+
         SignalData myData;
+
+        // Bars given by the last valid +CSQ reading since Start. Kept apart from myData.Bars, which
+        // may still hold the level of an earlier card.
+        private int myCsqBars;
 
         /////////////////////////////////////////////////////////////////////
         public AgentSignal(SignalData data)
@@ -32,6 +44,9 @@
             // Clearing first makes a second Start replace the earlier command instead of adding a
             // second poll.
             ClearCmds();
+
+            // The level of an earlier card must not hold up the bars of this one.
+            myCsqBars = 0;
 
             switch (type)
             {
@@ -57,12 +72,18 @@
                 // reply of 99, for example, takes the else branch.
                 if (temp.Length > 0 && Int32.TryParse(temp[0], out tmp) && tmp < 33)
                 {
-                    if (!myData.IsValid || tmp != myData.Csq)
+                    // While the data is invalid there is no level to hold, so the bars start from
+                    // zero again.
+                    myCsqBars = BarsFromCsq(tmp, myData.IsValid ? myCsqBars : 0);
+
+                    // The bars are compared as well, because after a new Start the same CSQ can
+                    // meet bars left by another card.
+                    if (!myData.IsValid || tmp != myData.Csq || myCsqBars != (int)myData.Bars)
                     {
                         myData.Csq = tmp;
                         // dBm is derived as -113 + 2 × CSQ. For example, CSQ 20 gives -73 dBm.
                         myData.Dbm = -113 + (tmp * 2);
-                        myData.Bars = (SignalStrength)SignalStrength.ZeroBars;
+                        myData.Bars = (SignalStrength)myCsqBars;
                         myData.Notify(true);
                     }
                 }
@@ -81,6 +102,29 @@
                 }
             }
             return AgentAction.Next;
+        }
+
+        ////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Converts a CSQ reading to a bar count from 0 to 5. A bar lights as soon as its level is
+        /// reached, but goes out only when the reading is more than BarHoldMargin below it.
+        /// </summary>
+        private static int BarsFromCsq(int csq, int heldBars)
+        {
+            int bars = heldBars;
+
+            while (bars < ourBarLevels.Length && csq >= ourBarLevels[bars])
+            {
+                bars++;
+            }
+
+            // For example, four bars lit at CSQ 14 are kept at 13 and become three at 12.
+            while (bars > 0 && csq < ourBarLevels[bars - 1] - BarHoldMargin)
+            {
+                bars--;
+            }
+
+            return bars;
         }
 
         ////////////////////////////////////////////////////////////////////
